An owner of a hub subscription can only receive every message or dispose the subscription for good. A page that goes out of view has no middle way: disposing and subscribing again loses whatever was published in between, so it comes back with stale status.

Let the owner hold delivery back for a while and let it continue later on the same subscription. The owner chooses whether only the newest message or every message in order is caught up, on the thread that continues. If a handler throws during catch-up, the rest stays held. Disposal discards held messages. A missing handler must still be refused at creation.

The wrapper is a thin shell today. Each constructor passes the caller's action straight to the hub's Subscribe and stores the Guid, and Dispose hands that Guid back to Unsubscribe. Between those two moments the owner has no influence on delivery. The comment on the extension methods says as much: the returned object must be disposed to stop delivery.

That is awkward for an owner that is idle for a while but not finished. View models in this program set display text from a BLE status message and connection flags from a connection message, and a page behind them can be out of view when one arrives. Such an owner either keeps handling messages nobody looks at, or disposes and subscribes again. A new subscription knows nothing of what was published while there was none. At least one owner also keeps its subscription in a readonly field, so it cannot simply swap in a fresh one.

Take a status subscription whose handler shows the status. Status A arrives and is shown, the page hides, B and C are published, and the page returns. With dispose and resubscribe the handler has seen only A, so the page still shows A until something else changes. With Pause(PausedDelivery.LatestOnly) before hiding and Resume on return, B is held, C replaces it, and Resume calls the handler once with C.

The wrapper is the right place for this. The hub's interface belongs to a library, and asking each owner to keep its own flag and its own list repeats the same delicate code in every handler. The wrapper already sits between hub and owner, so it can subscribe a private Receive method and decide there whether to call the action or hold the message. The hub registration stays in place throughout, the Guid never changes, and Dispose still has exactly one token to return.

One rule for held messages does not suit every type. For a status, only the newest value matters, and replaying older ones just makes the display flicker. For messages that each stand for a separate event, such as a failed download, dropping all but the last loses information. So Pause takes a small enum with LatestOnly and Everything. I leave out a value that discards messages, because disposing and subscribing again already gives that. Making the argument mandatory forces the owner to think about which kind of message it holds.

The handler must not run under the lock. A handler may publish, pause or dispose, and another thread may be publishing at the same moment, so holding the gate across the call invites a deadlock. Receive therefore takes its decision under the lock and calls the action after releasing it. Resume does the same by taking one message at a time through TryTakeHeld and calling the action between the takes.

Releasing the lock between messages raises an ordering problem. If Resume simply cleared the paused flag, a message published during catch-up would overtake older ones still in the queue. A second flag, isDraining, closes that gap: while it is set, Receive appends to the queue even though the subscription is no longer paused. TryTakeHeld clears the flag in the same locked step in which it finds the queue empty, so no message slips between the last take and direct delivery.

The LatestOnly rule must apply only while the subscription is really paused. Once Resume has been called, two messages arriving during a slow handler are ordinary deliveries, and replacing the first with the second would lose one that the owner had asked to receive. That is why Receive clears the queue only when isPaused is set and the choice is LatestOnly. During catch-up both messages are queued and both reach the handler.

Re-entrancy follows from the same flags. Say messages 1, 2 and 3 are held with Everything, and the handler calls Pause(PausedDelivery.Everything) while it processes 1. The next take sees isPaused and ends the loop with 2 and 3 still queued. If 4 is published then, a later Resume delivers 2, 3 and 4. If the handler pauses and resumes within one call, the inner Resume finds isDraining set and returns, and the outer loop carries on, so there is never more than one loop draining the queue.

A handler that throws during catch-up needs care, because a plain loop would leave isDraining set and every later message would pile up unseen. Resume catches, clears isDraining, marks the subscription paused again and rethrows. The caller sees the error, the failing message is not retried, and the remaining ones wait for another Resume. Falling back to normal delivery instead would let new messages overtake the ones still queued.

The constructors need two precautions. The hub may deliver from another thread as soon as Subscribe registers the method, so the action field has to be assigned before that call; the queue and the gate are created by field initialisers and are ready earlier still. Also, the hub now always receives a valid delegate, namely Receive, so whatever check it probably makes on a null action no longer sees the caller's argument. I throw ArgumentNullException in both constructors so that the mistake surfaces at creation and not at the first message.

Throttling stays with the hub, and the comment beside it has to become more precise. The interval limits how often a message reaches Receive, which for an unpaused subscription is still how often the handler runs. Messages held with Everything passed the throttle one by one, yet Resume delivers them back to back, so the handler can run faster than throttleBy during catch-up. Reapplying the interval there would need a timer and would delay the very refresh the owner wants, so I accept the burst and document it.

Two limits deserve to be stated plainly. Pause does not wait for a handler that is already running on another thread, and waiting could block a UI thread on itself. Catch-up runs on the thread that calls Resume, including for messages published meanwhile, which suits a page that resumes on its UI thread. Dispose unsubscribes first and then clears the queue, so a catch-up loop still in progress ends at its next take and a later Resume finds nothing to deliver.

Tests should pin down the A, B, C case for both enum values: one call with C for LatestOnly, and B then C for Everything. Further cases are a publish from inside the handler during catch-up, which must come after the messages already held, a pause from inside the handler, a handler that throws on the first of two held messages and receives the second on the next Resume, and disposal while paused. A subscription that is never paused should call its handler directly for each message the hub passes on, and existing callers of both constructors compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Defines the message types published over an Easy.MessageHub hub, plus a disposable wrapper that
- * ties the life of a hub subscription to a using block or an owner. Empty base classes group
- * related messages by family.
+ * ties the life of a hub subscription to a using block or an owner and lets that owner pause and
+ * resume delivery. Empty base classes group related messages by family.
  */
 using Easy.MessageHub;
 using Plugin.BLE.Abstractions.Contracts;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Both extension methods subscribe at once, and the returned object must be disposed to
-        /// stop delivery.
+        /// stop delivery for good. Its Pause and Resume methods hold delivery back for a while.
         /// </summary>
         public static MessageHubSubscription<T> CreateSubscription<T>(this IMessageHub msgHub, Action<T> action)
             => new MessageHubSubscription<T>(msgHub, action);
@@ -47,6 +47,20 @@
     public sealed class MessageHubSubscription<T> : IDisposable
     {
         private readonly IMessageHub msgHub;
+        private readonly Action<T> action;
+        /// <summary>
+        /// Guards the held messages and the delivery state below. The handler is never invoked
+        /// while this lock is taken.
+        /// </summary>
+        private readonly object gate = new object();
+        private readonly Queue<T> held = new Queue<T>();
+        private PausedDelivery pausedDelivery;
+        private bool isPaused;
+        /// <summary>
+        /// True while Resume works through the held messages; new messages queue up behind them so
+        /// that the order is kept.
+        /// </summary>
+        private bool isDraining;
         /// <summary>
         /// Token returned by the hub's Subscribe; Dispose hands it back to Unsubscribe, which is
         /// the only way this object removes the handler.
@@ -56,19 +70,112 @@
         public MessageHubSubscription(IMessageHub msgHub, Action<T> action)
         {
             this.msgHub = msgHub;
-            guid = msgHub.Subscribe(action);
+            // Set before subscribing, because the hub may deliver as soon as Receive is registered.
+            this.action = action ?? throw new ArgumentNullException(nameof(action));
+            guid = msgHub.Subscribe<T>(Receive);
         }
 
         public MessageHubSubscription(IMessageHub msgHub, Action<T> action, TimeSpan throttleBy)
         {
             this.msgHub = msgHub;
-            // Passes throttleBy to the hub, which limits how often the handler is invoked for this
-            // subscription.
-            guid = msgHub.Subscribe(action, throttleBy);
-        }
-
+            this.action = action ?? throw new ArgumentNullException(nameof(action));
+            // Passes throttleBy to the hub, which limits how often a message reaches Receive.
+            // Messages held during a pause are delivered by Resume without that spacing.
+            guid = msgHub.Subscribe<T>(Receive, throttleBy);
+        }
+
+        /// <summary>
+        /// Holds back messages until Resume is called. A handler that is already running on another
+        /// thread is not waited for. Calling this again while paused changes how messages are held
+        /// from then on.
+        /// </summary>
+        public void Pause(PausedDelivery delivery)
+        {
+            lock (gate)
+            {
+                pausedDelivery = delivery;
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages on the calling thread, oldest first, and then returns to
+        /// direct delivery. If the handler throws, the exception reaches the caller and the
+        /// subscription stays paused with the remaining messages.
+        /// </summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                if (!isPaused)
+                    return;
+
+                isPaused = false;
+                // Called from within the handler: the outer Resume carries on.
+                if (isDraining)
+                    return;
+
+                isDraining = true;
+            }
+
+            try
+            {
+                while (TryTakeHeld(out T message))
+                    action(message);
+            }
+            catch
+            {
+                lock (gate)
+                {
+                    isDraining = false;
+                    isPaused = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the hub and discards any messages still held.
+        /// </summary>
         public void Dispose()
-            => msgHub.Unsubscribe(guid);
+        {
+            msgHub.Unsubscribe(guid);
+            lock (gate)
+                held.Clear();
+        }
+
+        private void Receive(T message)
+        {
+            lock (gate)
+            {
+                if (isPaused || isDraining)
+                {
+                    if (isPaused && pausedDelivery == PausedDelivery.LatestOnly)
+                        held.Clear();
+
+                    held.Enqueue(message);
+                    return;
+                }
+            }
+
+            action(message);
+        }
+
+        private bool TryTakeHeld(out T message)
+        {
+            lock (gate)
+            {
+                if (isPaused || held.Count == 0)
+                {
+                    isDraining = false;
+                    message = default(T);
+                    return false;
+                }
+
+                message = held.Dequeue();
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +243,22 @@
         public bool DisplayNoDeviceFoundAlert { get; set; }
     }
 
+    /// <summary>
+    /// Selects which messages a paused subscription keeps for delivery on Resume.
+    /// </summary>
+    public enum PausedDelivery
+    {
+        /// <summary>
+        /// Each new message replaces what is held; suits messages that describe a current state.
+        /// </summary>
+        LatestOnly,
+
+        /// <summary>
+        /// All messages are kept in order; suits messages that each report a separate event.
+        /// </summary>
+        Everything
+    }
+
     public sealed class ResultDownloadFailed
     {
         public string ResultName { get; set; }
